The daily reward dialog only works properly the first time it is shown. After one collect it ignores further collect clicks, because the collected flag is never cleared. The collect button stays hidden. The background reopens fully transparent, because the close fade leaves its alpha at 0 and the next open fades back to that value. When every reward has already been collected, the collect click fails because there is no card to pay out. The dialog should be reopenable later in the same session, for example on a new day. When there is nothing to collect, the button should simply close it.

Open reads the current alpha of Background, sets it to 0 and fades back to that alpha over 0.5 s. It then pops DailyRewardUI in with a bounce and calls CreateCards. OnCollectClick hides CollectButton and calls OnCollect on m_CollectableCard. It runs a DOTween sequence that waits 1 s, shrinks the panel and fades the background to 0 over 0.3 s, and finally deactivates the game object. The map UI reactivates the object and calls Open each time it wants the dialog. So the component is meant to be shown more than once, but its state only supports a single showing.

The first cause is m_Collected. It is set to true after the first collect and never cleared, and the comment admits this. A second Open therefore lays out the cards, but the click does nothing. CollectButton is also never reactivated, so on a second showing there is not even a button to press.

The second cause is the alpha. Take a background designed at 0.8. The first Open fades from 0 to 0.8, and the close sequence fades it to 0. On the second Open, Background.color.a is 0, so alpha is 0 and the fade goes from 0 to 0. The backdrop never appears. I want to capture the designed alpha once and reuse it. I do this lazily on the first Open rather than in Awake. The dialog is probably built in code by the scene builder with AddComponent, so Awake may run before Background is assigned. A sentinel of -1 marks "not captured yet", since a real alpha is never negative.

The third cause is the all-collected case. With seven entries in GemRewards and DailyRewardsCollected at 7, every index below 7 is Collected and none equals 7. m_CollectableCard is never assigned. On a first showing it is null, the click throws at OnCollect after the button is already hidden, and the dialog is stuck open. On a later showing it would still point at the card from the previous visit and pay that reward out again. So CreateCards clears m_CollectableCard before the layout loop. The click then skips the payout when no card is collectable and closes with no wait. The 1 s interval only exists to let the collect animation play, so with nothing collected the delay becomes 0 and the shrink and fade start at once.

I also hold on to the close sequence. If Open runs while a close is still in progress, the pending callback would deactivate the freshly opened dialog. Its nested scale and fade would also fight the new open tweens. Open kills that sequence before starting. The sequence's own callback clears the reference when it finishes. I considered calling DOKill on the transform and the image instead. But killing by target does not reliably stop a sequence that only nests those tweens, and it would not cancel the deactivation callback.

Another option would be a separate close button for the nothing-to-collect case. However, the dialog already has exactly one action. Letting that action close the dialog when there is nothing to pay keeps the layout and the scene builder untouched. The callers do not change: they still activate the object and call Open, and OnCollectClick keeps its name for the button wiring.

For the normal path, nothing visible changes on a first showing. If two rewards are collected, cards 0 and 1 are Collected, card 2 is Collectable, and the click pays it out and closes after the same 1 s plus 0.3 s. On a second showing, OnCollect has probably advanced DailyRewardsCollected, so CreateCards picks the next card. The button is visible again, the flag is clear, and the background fades back to its designed alpha. The comment on OnCollectClick needs updating, since the once-only remark becomes false. The CreateCards comment also gains the all-collected case.

A test should pin down several things. It should open, collect, let the sequence finish and open again, then check that the background's target alpha matches the first open and the button is active. It should check that a second click pays out the new collectable card. With DailyRewardsCollected equal to the number of entries in GemRewards, the click should not throw and should deactivate the dialog after only the 0.3 s close. Calling Open during a running close should leave the dialog active.

@@ -19,6 +19,8 @@
     private List<DailyRewardCard> m_Cards = new List<DailyRewardCard>();
     private DailyRewardCard m_CollectableCard;
     private bool m_Collected;
+    private float m_BackgroundAlpha = -1;
+    private Sequence m_CloseSequence;
 
     private void Awake()
     {
@@ -32,20 +34,37 @@
 
     public void Open()
     {
+        // Stop a close sequence that may still be running from the previous showing.
+        if( m_CloseSequence != null )
+        {
+            m_CloseSequence.Kill();
+            m_CloseSequence = null;
+        }
+
+        // Remember the designed alpha on the first open, since closing fades the background to 0.
+        if( m_BackgroundAlpha < 0 )
+        {
+            m_BackgroundAlpha = Background.color.a;
+        }
+
         Color color = Background.color;
-        float alpha = color.a;
         color.a = 0;
         Background.color = color;
-        Background.DOFade( alpha, 0.5f );
+        Background.DOFade( m_BackgroundAlpha, 0.5f );
 
         DailyRewardUI.transform.localScale = new Vector3();
         DailyRewardUI.transform.DOScale( 1, 0.5f ).SetEase( Ease.OutBounce );
 
+        m_Collected = false;
+        CollectButton.gameObject.SetActive( true );
         CreateCards();
     }
 
     private void CreateCards()
     {
+        // Cleared so a card from an earlier showing is never paid out again.
+        m_CollectableCard = null;
+
         for( int i = 0; i < GemRewards.Length; i++ )
         {
             if( i >= m_Cards.Count )
@@ -58,7 +77,8 @@
         {
             DailyRewardCard.CardState state = DailyRewardCard.CardState.Closed;
             // With 2 rewards collected, cards 0 and 1 show Collected, card 2 shows Collectable and
-            // later cards show Closed; day numbers start at 1.
+            // later cards show Closed; day numbers start at 1. With every reward collected no card
+            // is Collectable.
             if( i < Player.Current.GetPlayerData().DailyRewardsCollected )
             {
                 state = DailyRewardCard.CardState.Collected;
@@ -74,14 +94,19 @@
 
     public void OnCollectClick()
     {
-        // Works only once per component, since m_Collected is never cleared.
+        // Works once per showing; Open clears m_Collected so the dialog can be shown again.
         if( m_Collected == false )
         {
             CollectButton.gameObject.SetActive( false );
-            m_CollectableCard.OnCollect();
-            // Waits a second so the collect animation can play, then shrinks and fades for 0.3 s
-            // and deactivates the dialog.
-            DOTween.Sequence().AppendInterval( 1 ).Append( DailyRewardUI.transform.DOScale( 0, 0.3f ) ).Join( Background.DOFade( 0, 0.3f ) ).AppendCallback( () => { gameObject.SetActive( false ); } );
+            float delay = 0;
+            if( m_CollectableCard != null )
+            {
+                m_CollectableCard.OnCollect();
+                // Waits a second so the collect animation can play.
+                delay = 1;
+            }
+            // Then shrinks and fades for 0.3 s and deactivates the dialog.
+            m_CloseSequence = DOTween.Sequence().AppendInterval( delay ).Append( DailyRewardUI.transform.DOScale( 0, 0.3f ) ).Join( Background.DOFade( 0, 0.3f ) ).AppendCallback( () => { m_CloseSequence = null; gameObject.SetActive( false ); } );
 
             m_Collected = true;
         }
